Checking the settings for validity stops at the first missing value. Someone setting up a fresh project fixes one field, checks again, gets the next complaint, and repeats that for the app values and then for each login provider they enabled.

One check should log every missing value, with the same messages in the same order as today, and still answer valid or not exactly as it does now. Editor code should also be able to obtain the complete list of messages without anything being written to the console, so it can present them itself.

IsValid is a chain of guards. Each one looks at a setting, calls Debug.LogError with a fixed sentence and returns false on the spot. The boolean it yields is right, but the console only ever learns about the first gap. Everything further down the chain is unexamined at that point, and nothing tells the user that more may be waiting.

That costs most exactly when the check matters most, on a settings object that is mostly empty. The app id, key and secret are three separate guards, Google and Facebook add one each, and Naver adds three more behind its own switch. With all providers enabled and nothing filled in, eight values are missing, and a person needs eight rounds of checking to hear about all of them.

There is a second limitation in the same lines. The only way to learn what is wrong is to read the console, because the sentences go straight into Debug.LogError and the caller gets a bare bool. An inspector that wants to show the gaps beside the fields would have to repeat the rules, and the two copies would drift apart.

The smallest remedy would be a local flag: replace each early return with an assignment and return the flag at the end. That does log everything, but it leaves the sentences locked inside the logging calls, so the second need stays unmet. I want the messages to exist as data first, with logging as one thing done to them.

So I split finding from reporting. A new public GetProblems builds a List of strings and returns it. IsValid calls it, logs each entry as an error, and returns whether the list is empty. There is then one set of rules, and the answer from IsValid cannot disagree with the list, since it is derived from it.

For the rules themselves, I could keep one long method in the outer class. The settings are already divided into small serializable classes, though, and each rule concerns one of them only: a client id matters when that same section's support flag is on. Giving the four sections that have requirements a CollectProblems method puts each rule next to the fields it reads, so whoever adds a field sees the rule directly beneath it.

Most rules have the same shape, an IsNullOrEmpty test followed by a message, so a private static helper, addIfEmpty, carries that. Nested classes can call private static members of the class that encloses them, so the helper needs no wider visibility. The app id is an int and its test is "zero or less", so it keeps its own explicit condition instead of being forced through a string helper.

Take an app id of 0, an empty key, a filled secret, Google support on with an empty client id, and the other providers off. Under the present lines the first guard fires, one message about the App ID is logged and the result is false. Under the new lines the list holds three entries, for the App ID, the App Key and "You didn't specify a Google Client ID.", all three are logged in that order, and the result is still false.

Now take an app id of 12 with key and secret filled, Google and Facebook off, and Naver on with an app id but no name and no secret. Today only "You didn't specify a Naver App Name." appears. Afterwards that message is followed by "You didn't specify a Naver App Secret.". If the name and secret are then filled in, both versions log nothing and return true.

The conditions must carry over precisely. A negative app id is still rejected, because the comparison stays at less than or equal to zero. A string made only of spaces still passes, as IsNullOrEmpty accepts it; tightening that would turn settings that are valid today into invalid ones, which is a different decision. A provider that is switched off contributes nothing, however empty its fields are. The message texts are kept word for word, since people may search for them.

The Naver section also has appCallbackIntent, which IsValid does not test today. I leave it untested. Whether it is required probably depends on the target platform, and demanding it here would make the check fail for projects that pass now. The purpose is to report all existing requirements together, not to invent new ones.

What callers notice is limited to the console: a failed check can now produce several errors where it produced one. The signature of IsValid is untouched and its result is the same for every combination of values. The client initialisation code reads settings such as BribevelAppId and BribevelAppKey through their own properties, and I leave those alone. Any tooling that expects exactly one error from a failed check would have to be looked at, though I think that is unlikely.

One subtle difference is that all four sections are now read on every check, where an early failure used to skip the later ones. These are serialized fields of a ScriptableObject, so Unity probably always populates them, and a fully valid configuration already had to reach the Naver switch anyway. The added methods carry no state, so the serialized fields, and with them any saved settings, keep their layout. GetProblems creates a new list per call, so a caller may sort or trim its copy without affecting anyone else.

A test should pin down three things. With everything empty and all providers on, GetProblems returns eight messages in the order app, Google, Facebook, Naver, while logging nothing. With the same values IsValid logs those eight as errors and returns false. With the app values filled and every provider off, the list is empty and IsValid returns true. A case with a single provider enabled is worth adding too, to show that one section's switch does not influence another's messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelleDor.Unity
@@ -15,6 +16,17 @@
             public int appId;
             public string appKey = string.Empty;
             public string appSecret = string.Empty;
+
+            public void CollectProblems(List<string> problems)
+            {
+                if (appId <= 0)
+                {
+                    problems.Add("You didn't specify a SelleDor App ID.");
+                }
+
+                addIfEmpty(problems, appKey, "You didn't specify a SelleDor App Key.");
+                addIfEmpty(problems, appSecret, "You didn't specify a SelleDor App Secret.");
+            }
         }
 
         [Serializable]
@@ -22,6 +34,14 @@
         {
             public bool support;
             public string clientId = string.Empty;
+
+            public void CollectProblems(List<string> problems)
+            {
+                if (support)
+                {
+                    addIfEmpty(problems, clientId, "You didn't specify a Google Client ID.");
+                }
+            }
         }
 
         [Serializable]
@@ -29,6 +49,14 @@
         {
             public bool support;
             public string appId = string.Empty;
+
+            public void CollectProblems(List<string> problems)
+            {
+                if (support)
+                {
+                    addIfEmpty(problems, appId, "You didn't specify a Facebook App ID.");
+                }
+            }
         }
 
         [Serializable]
@@ -39,6 +67,16 @@
             public string appName = string.Empty;
             public string appSecret = string.Empty;
             public string appCallbackIntent = string.Empty;
+
+            public void CollectProblems(List<string> problems)
+            {
+                if (support)
+                {
+                    addIfEmpty(problems, appId, "You didn't specify a Naver App ID.");
+                    addIfEmpty(problems, appName, "You didn't specify a Naver App Name.");
+                    addIfEmpty(problems, appSecret, "You didn't specify a Naver App Secret.");
+                }
+            }
         }
 
         [Serializable]
@@ -496,58 +534,35 @@
         /// <returns>whether valid or not</returns>
         public static bool IsValid()
         {
-            if (BribevelAppId <= 0)
-            {
-                Debug.LogError("You didn't specify a SelleDor App ID.");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(BribevelAppKey))
-            {
-                Debug.LogError("You didn't specify a SelleDor App Key.");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(BribevelAppSecret))
-            {
-                Debug.LogError("You didn't specify a SelleDor App Secret.");
-                return false;
-            }
-
-            if (SupportGoogle && string.IsNullOrEmpty(GoogleClientId))
-            {
-                Debug.LogError("You didn't specify a Google Client ID.");
-                return false;
-            }
-
-            if (SupportFacebook && string.IsNullOrEmpty(FacebookAppId))
-            {
-                Debug.LogError("You didn't specify a Facebook App ID.");
-                return false;
-            }
-
-            if (SupportNaver)
-            {
-                if (string.IsNullOrEmpty(NaverAppId))
-                {
-                    Debug.LogError("You didn't specify a Naver App ID.");
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(NaverAppName))
-                {
-                    Debug.LogError("You didn't specify a Naver App Name.");
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(NaverAppSecret))
-                {
-                    Debug.LogError("You didn't specify a Naver App Secret.");
-                    return false;
-                }
-            }
-
-            return true;
+            List<string> problems = GetProblems();
+            foreach (string problem in problems)
+            {
+                Debug.LogError(problem);
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets a message for every required setting that is missing, without logging.
+        /// </summary>
+        /// <returns>messages in checking order, empty when settings are valid</returns>
+        public static List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            Instance.selleDor.CollectProblems(problems);
+            Instance.google.CollectProblems(problems);
+            Instance.facebook.CollectProblems(problems);
+            Instance.naver.CollectProblems(problems);
+            return problems;
+        }
+
+        private static void addIfEmpty(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(message);
+            }
         }
 
         /// <summary>
